When nothing is selected in the hide-mark drop-down, the panel treats that as a choice to hide the marks. Saving in that state overwrites the user's stored setting with "hide", although no choice was made. With no selection, saving should leave the stored setting alone, and HideMarkHide should report the stored setting, or false if none is stored, instead of always true. Real selections must behave as before.

The HideMarkHide getter tests only for index 0. That index gives false and everything else gives true, and the comment above it admits that this includes -1, the index when nothing is selected. So a missing choice is indistinguishable from a deliberate choice to hide. UpdateParameters then passes that value straight to set_Boolean, which turns the missing choice into a saved one. The panel is probably in this state whenever it is read or saved before AcquireParameters has run, since that is where the stored value is put into the drop-down.

The two outcomes also contradict each other. AcquireParameters falls back to false when no value is stored, while the getter falls back to true when no value is selected. Suppose the stored parameter is false and the index is -1. Today HideMarkHide gives true, and UpdateParameters writes true over the stored false. Afterwards the getter gives false, the stored value, and UpdateParameters returns without writing. With index 1 selected, the getter gives true and true is written, both now and afterwards; with index 0 it is false in both cases.

I considered throwing an InvalidOperationException from the getter when there is no selection. That would make the state loud, but the property is public, and the hide-area command passes panel.HideMarkHide directly to facilityEntity.SetHideMarkHide, so an exception there would break a command over something that has a sensible answer. Returning a plain false would be quieter, but it would ignore a user who has stored true. The stored setting is the best statement of what the user wants, so the getter falls back to that, with the same false default that loading already uses.

For saving, the getter's fallback alone would nearly be enough, because it would write back the value just read. It would still create an entry where none was stored, though, and turn a default into an explicit setting. Returning early when the index is negative avoids that and states the intent plainly. Since loading, saving and the fallback now all need the same key, I keep it in one constant and put the read with its default in one small helper, so the getter and AcquireParameters cannot drift apart. The key text itself must stay exactly as it is, because saved settings depend on it.

The visible difference for a caller is confined to the unselected state: the command may now hand over false where it used to hand over true. Tests should pin down a fresh panel with stored true, stored false and nothing stored, expecting true, false and false from the property and no write from UpdateParameters. They should also check that indexes 0 and 1 still read and save as false and true, even when the stored value says the opposite, so that the fallback never overrides a real selection.

@@ -71,12 +71,16 @@
 		{
 			get
 			{
-				// Any index other than 0, including -1 when nothing is selected, reads as true.
-				if( OnOffComboBox.SelectedIndex == 0)
+				switch( OnOffComboBox.SelectedIndex)
 				{
-					return false;
+					case 0:
+						return false;
+					case 1:
+						return true;
+					default:
+						// Nothing is selected, so no choice was made here: report the stored one.
+						return LoadHideMarkHide();
 				}
-				return true;
 			}
 			set
 			{
@@ -93,19 +97,28 @@
 		#endregion パラメータのプロパティ
 
 		#region インターフェース
+		// 非表示にする印
+		private const string HideMarkHideParameterName = "CmdPanel.General.HideAreaSetPanel.HideMarkHide";
+
+		private static bool LoadHideMarkHide()
+		{
+			// Defaults to false, and so to index 0, when no value is stored.
+			return ValleLia.Application.Parameters.GetBoolean(HideMarkHideParameterName, false);
+		}
+
 		public virtual void AcquireParameters()
 		{
-			// 非表示にする印
-			string parameterName = "CmdPanel.General.HideAreaSetPanel.HideMarkHide";
-			// Defaults to false, and so to index 0, when no value is stored.
-			HideMarkHide = ValleLia.Application.Parameters.GetBoolean(parameterName, false);
+			HideMarkHide = LoadHideMarkHide();
 		}
 
 		public virtual void UpdateParameters()
 		{
-			// 非表示にする印
-			string parameterName = "CmdPanel.General.HideAreaSetPanel.HideMarkHide";
-			ValleLia.Application.Parameters.set_Boolean(parameterName, HideMarkHide);
+			// Without a selection there is nothing to save, so the stored value stays as it is.
+			if( OnOffComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			ValleLia.Application.Parameters.set_Boolean(HideMarkHideParameterName, HideMarkHide);
 		}
 		#endregion インターフェース
 		/// <summary>
